Failures in the library's offline password operations often go unexplained. When the lock for setting or clearing a password is not granted, the user sees the reason only for one kind of fault; other failures either show nothing or open the password dialog anyway. An exception while the dialog is handled vanishes, and a forgotten-password request that yields no code can end in silence. Every such failure should produce an error message, using the server's reason when there is one and a plain sentence otherwise. The password dialog should not open after a failed lock result.

The offline password operations in this class all follow the same shape: ask for a lock, react to the result, then open a window or report a problem. The reacting part is where things go wrong. The present code knows how to explain one outcome, a result whose Fault is an OfflineSecurityChangeFault, and treats nearly every other failure as if nothing needs saying. The user clicks a command and either nothing happens or the wrong thing happens.

The first cause is the condition in OnCheckAccessExecutedForPasswordSetting. It requires a non-null result, IsSuccess equal to false and the specific fault type, all at once. A failed result with another fault, or with no fault object, misses the branch and runs on into the try block that opens the dialog. The user is then invited to work in a dialog that depends on a lock which was not granted.

Take a result with IsSuccess false, a fault of some other type and a ReasonForFailure of "Template is in use". Today the type test makes the whole condition false, so the reason is dropped and the dialog opens. With the type test gone, the same result shows "Template is in use" under the Manage Password or Clear Password title, and the method returns false before the dialog is reached.

HandleFaults, the private method behind the fault callback of the lock request, carries the identical condition. There the effect is plain silence: a fault of another type, or a missing result, leaves the method without a message. I want it to report whatever reaches it, apart from a result that says it succeeded and has no fault. That exception keeps the method from announcing a failure that did not occur, should it ever be reached with a good result.

Since both places need the same wording, title and icon, I let the lock check call HandleFaults instead of holding its own copy of the message box. The duplicated block is how the two conditions came to share the same gap, and one reporter means they cannot drift apart. For an OfflineSecurityChangeFault that carries a reason, the text, the title format and the IxLibrary icon are what they are now.

A blank reason deserves care. At present an OfflineSecurityChangeFault with an empty ReasonForFailure opens an error box with no text in it. Choosing the text in one small helper solves this for both the lock and the code request: a non-blank reason is used unchanged, and otherwise a fixed sentence takes its place. For the lock it is "The lock needed for the password operation could not be acquired."

The second silent spot is the catch block. It releases the lock and sets the return value to false, but the exception is discarded without even being named. The clear command passes a null callback to AcquireLockForPasswordSetting, so on that route a false return reaches nobody. I keep the release and the false value, and add a message that says the operation could not be completed, followed by the exception's own message.

The order inside that block matters. The message box blocks until the user closes it, so the lock release has to be requested first; otherwise the template could stay locked while an error box waits on an unattended screen. An exception with the message "Resource not found" gives nothing on screen today. It will give "The password operation could not be completed. Resource not found" once the release has been sent. I considered rethrowing, but that would turn a contained failure into one the calling code probably does not expect.

The third spot is the forgotten-password request. Its result handler opens the code window only for a successful ResultObject<string> with a non-blank code, and that rule is right. What follows is too narrow: an error appears only if ReasonForFailure has text, and a result of any other type is skipped altogether. A result with IsSuccess true, an empty code and no reason therefore ends with no window and no message. Under the new code it shows "The authentication code could not be obtained."

The same request has no fault handler, only a result handler and a completion handler that clears IsBusy. If it faults, this class shows the busy indicator going off and nothing more. I register one with the HandleFaults call that the lock request already uses, and it reports through the same helper as the result handler. The completion handler stays as it is, so clearing the busy state does not depend on how the request fails.

I keep two titles rather than merging everything into one reporter. Lock problems use the library label with Manage Password or Clear Password, while the code request uses the "Global Templates" title with Forgot Password, exactly as its existing error does. Folding them together would change titles users already see for no benefit. The comment about the Manage Password title does need narrowing, because it now holds only for faults of the lock request in that flow.

The fallback sentences are literals in the code. Localized entries in TextResources would be nicer, but they belong to a shared resource file, and this class already mixes literals such as "Global Templates" and "Control" with resource texts. The sentences appear only where the user would otherwise get an empty box or nothing, so a server reason, localized or not, always wins. Moving them into resources later would not disturb the logic.

One assumption still has to be checked. I take the result handler and the fault handler of an invocation to be alternatives, so that one failure does not raise two boxes. The lock request already relies on that, since both of its paths show the same message for the same fault today. It is also worth confirming that the framework does not announce other faults by itself. A null result arriving in the lock's result handler still opens the dialog as it does now; I leave that alone because nothing there marks it as a failure.

Tests should pin the lock outcomes first: a failed result with an unrelated fault shows its reason and opens no dialog, a blank reason gives the fallback sentence, and a successful result opens the dialog without a message. For the dialog, a thrown exception should lead to a ReleaseLock command, then one message, then false. For the code request, I would cover a failed result with a reason, a success with a blank code, a result of another type and a fault, each giving exactly one message, plus a valid code that opens the window with none.

@@ -194,8 +194,8 @@
                 }
             });
 
-            // HandleFaults shows a message only for OfflineSecurityChangeFault. Other faults pass
-            // without any message and without the callback.
+            // HandleFaults shows a message for every fault of the lock request. The callback does
+            // not run on this path.
             invocation.HandleFaults(x => HandleFaults(invocation, isClearPassword));
         }
 
@@ -209,17 +209,11 @@
         {
             bool returnValue = false;
 
-            // A lock refused with OfflineSecurityChangeFault is reported here and the dialog is
-            // not opened. Other failed results fall through and the dialog is still shown.
-            if (null != invocation.Result && false == invocation.Result.IsSuccess && invocation.Result.Fault is OfflineSecurityChangeFault)
-            {
-                ViewModelMessageServiceHelper.ShowMessageBlockingAll(
-                           this,
-                           invocation.Result.ReasonForFailure,
-                           string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Identifier, isClearPassword ? TextResources.ClearPassword : TextResources.ManagePassword),
-                           "IxLibrary",
-                           MessageBoxButton.OK,
-                           MessageBoxImage.Error);
+            // Any failed lock result is reported here, whatever its fault, and the dialog is not
+            // opened, because the dialog needs the lock.
+            if (null != invocation.Result && false == invocation.Result.IsSuccess)
+            {
+                HandleFaults(invocation, isClearPassword);
                 // The callback does not run when the lock was refused.
                 return returnValue;
             }
@@ -240,13 +234,18 @@
                     returnValue = result == MessageBoxResult.OK || result == MessageBoxResult.Yes ? true : false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // release lock if it leads to any exception in the above logic.
                 Frame.DomainObjectService.ExecuteCommand(new ReleaseLock()
                 {
                     Target = Model
                 });
+
+                // The message blocks, so it is shown only after the release has been requested.
+                ShowPasswordFailure(
+                    string.Format(CultureInfo.CurrentCulture, "The password operation could not be completed. {0}", ex.Message),
+                    isClearPassword);
 
                 returnValue = false;
             }
@@ -292,15 +291,14 @@
                             });
                             forgotPasswordInvocation.ProceedWith(delegate(Result result)
                             {
-                                // Any result that is not a ResultObject<string> is ignored
-                                // silently. Busy is still cleared by the completion handler
-                                // registered below.
+                                // Any result that is not a ResultObject<string> carries no code
+                                // and is reported as a failure. Busy is cleared by the completion
+                                // handler registered below.
                                 var operationResult = result as ResultObject<string>;
                                 if (null != operationResult)
                                 {
                                     // The code window opens only for a successful result with a
-                                    // non-blank code. A failure with a blank reason shows nothing
-                                    // at all.
+                                    // non-blank code. Everything else is reported as a failure.
                                     if (operationResult.IsSuccess && !string.IsNullOrWhiteSpace(operationResult.Result))
                                     {
                                         using (var forgotPasswordViewModel = new ForgotPasswordViewModel())
@@ -323,23 +321,22 @@
                                             ViewModelMessageServiceHelper.ShowDialogBlockingAll(forgotPasswordViewModel, forgotPasswordWnd);
                                         }
                                     }
-                                    else if (!string.IsNullOrWhiteSpace(operationResult.ReasonForFailure))
+                                    else
                                     {
-                                        ViewModelMessageServiceHelper.ShowMessageBlockingAll(
-                                            this,
-                                            operationResult.ReasonForFailure,
-                                            string.Format(CultureInfo.CurrentCulture, "{0}: {1} ({2})", "Global Templates", TextResources.ForgotPassword, "Control"),
-                                            "IxLibrary",
-                                            MessageBoxButton.OK,
-                                            MessageBoxImage.Error);
+                                        ShowForgotPasswordFailure(forgotPasswordInvocation);
                                     }
                                 }
+                                else
+                                {
+                                    ShowForgotPasswordFailure(forgotPasswordInvocation);
+                                }
                             });
+                            forgotPasswordInvocation.HandleFaults(x => ShowForgotPasswordFailure(forgotPasswordInvocation));
                             forgotPasswordInvocation.OnInvocationCompleted(() => IsBusy = false);
                         });
 
-            // The forgot-password flow always reports faults with the Manage Password title,
-            // because it passes false for isClearPassword.
+            // Faults of the lock request are always reported with the Manage Password title here,
+            // because false is passed for isClearPassword.
             invocation.HandleFaults(x => HandleFaults(invocation, false));
             invocation.OnInvocationCompleted(delegate
             {
@@ -362,18 +359,59 @@
         /// <param name="isClearPassword"> Flag if it comes from ClearPAssword action.</param>
         private void HandleFaults(ServiceInvocation invocation, bool isClearPassword)
         {
-            // This check matches the one in OnCheckAccessExecutedForPasswordSetting, so a refused
-            // lock shows the same message on either path.
-            if (null != invocation.Result && false == invocation.Result.IsSuccess && invocation.Result.Fault is OfflineSecurityChangeFault)
-            {
-                ViewModelMessageServiceHelper.ShowMessageBlockingAll(
-                       this,
-                       invocation.Result.ReasonForFailure,
-                       string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Identifier, isClearPassword ? TextResources.ClearPassword : TextResources.ManagePassword),
-                       "IxLibrary",
-                       MessageBoxButton.OK,
-                       MessageBoxImage.Error);
-            }
+            // A successful result without a fault is no failure, so nothing is shown for it.
+            if (null != invocation.Result && invocation.Result.IsSuccess && null == invocation.Result.Fault)
+            {
+                return;
+            }
+
+            ShowPasswordFailure(
+                GetFailureReason(invocation, "The lock needed for the password operation could not be acquired."),
+                isClearPassword);
+        }
+
+        /// <summary>
+        /// Shows why a set/clear password operation failed.
+        /// </summary>
+        /// <param name="reason">The text to show.</param>
+        /// <param name="isClearPassword">true if Clear password operation is requested</param>
+        private void ShowPasswordFailure(string reason, bool isClearPassword)
+        {
+            ViewModelMessageServiceHelper.ShowMessageBlockingAll(
+                   this,
+                   reason,
+                   string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Identifier, isClearPassword ? TextResources.ClearPassword : TextResources.ManagePassword),
+                   "IxLibrary",
+                   MessageBoxButton.OK,
+                   MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Shows why no authentication code was obtained.
+        /// </summary>
+        /// <param name="invocation">The invocation that requested the code.</param>
+        private void ShowForgotPasswordFailure(ServiceInvocation invocation)
+        {
+            ViewModelMessageServiceHelper.ShowMessageBlockingAll(
+                   this,
+                   GetFailureReason(invocation, "The authentication code could not be obtained."),
+                   string.Format(CultureInfo.CurrentCulture, "{0}: {1} ({2})", "Global Templates", TextResources.ForgotPassword, "Control"),
+                   "IxLibrary",
+                   MessageBoxButton.OK,
+                   MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Gets the reason given by the server, or the fallback text if there is none.
+        /// </summary>
+        /// <param name="invocation">The failed invocation.</param>
+        /// <param name="fallback">The text to use when the result is missing or its reason is blank.</param>
+        /// <returns>returns a text that can be shown to the user</returns>
+        private static string GetFailureReason(ServiceInvocation invocation, string fallback)
+        {
+            return null == invocation.Result || string.IsNullOrWhiteSpace(invocation.Result.ReasonForFailure)
+                ? fallback
+                : invocation.Result.ReasonForFailure;
         }
     }
 };
